The component selection page refuses Next when a client component is checked and the W3SVC service is not running, but the user only learns this after pressing Next. The page then offers no help: they must leave the wizard, find the service and start it by hand. While a client component is checked, the page should show the service's current state and let the user start or resume it there, following progress without freezing and explaining a failed start. With only databases checked, none of this should appear. The Next check and its messages must stay as they are. The description box may lose some height.

The web service requirement lives entirely inside OnNext today. That method creates a ServiceController for W3SVC, compares its Status with Running, and on any other value shows a message box, puts the focus back on the tree and returns. The requirement is reasonable, but nothing on the page mentions it before Next is pressed, and nothing on the page helps the user meet it.

The cause is that the status is read once, at the moment of refusal, and then thrown away. What the page lacks is a place that holds the state of the service and an action beside it. So I add a status line and a Start Service button between the tree and the description box, and leave OnNext as the gate that decides whether the wizard advances.

One alternative is to turn the message box in OnNext into a question that offers to start the service. I reject it because the user would still find out only on pressing Next, and OnNext would then have to wait for the service before it could decide. Starting a service takes an unpredictable time, and a wait inside a click handler freezes the window.

For the same reason the button does not call WaitForStatus. It asks for the start and returns, and a Windows Forms timer rereads the state every 1000 milliseconds for as long as the service reports a pending state. A background thread would also work, but it would need marshalling back to the controls for something that amounts to one small query per second. The timer goes into the components container, which Dispose already cleans up when it is not null, so it needs no cleanup code of its own.

The line should appear only when the requirement applies. I derive that from the nodes currently in the tree: any checked node other than databaseNode counts as a client component. Walking the tree's collection matters here, because a node object can exist and be checked without being part of the tree, and the user should not be told about a component they are not offered. If only the database node is checked, the label and the button are both hidden and the timer is stopped.

The refresh has to follow the check boxes, so I handle AfterCheck. That event also fires when code sets Checked on a node in the tree, which would cause a run of pointless service queries while the page is being prepared. The event arguments carry an Action, and it is Unknown for changes made from code, so the handler ignores those. Activate refreshes the line once, just before it focuses the tree.

Take a machine where the service is Stopped and a client node is checked. At present the page looks normal until Next, which then says "The … service must be started before continuing." with the display name filled in, and pressing Next again gives the same box. With the new code the page opens with a line saying that the service is stopped and that client components need it, and the button is enabled. A click calls Start, the line changes to say the service is starting, and a later tick finds Running, disables the button and stops the timer. Next then passes the same status test it has always applied.

Now take the same machine with only the database node checked. OnNext skips the service check in that case, and the new line agrees with it: IsClientNodeChecked returns false, both controls are hidden and no service query is made. Checking a client node brings them back with a fresh reading. If the service happens to be mid-start at that moment, the pending state starts the timer again, so nothing is lost by having hidden the line for a while.

Paused needs separate treatment. OnNext refuses it, because it accepts only Running, yet calling Start on a paused service fails because the service already has a running instance. The button therefore calls Start for Stopped and Continue for Paused, and does nothing for any other state. That last part covers the case where somebody starts the service from elsewhere between the last reading and the click: the refresh that follows simply shows the new state.

A start can fail in two ways. If the service is disabled or the user lacks the rights, the call throws, and I show a box with the reason. ServiceController usually wraps the system error, so the inner exception's message is the useful one and the outer message is only the fallback. The other failure is a service that accepts the start and then stops again, which throws nothing here. A flag remembers that a start was requested, so when the state settles back on Stopped the line says so and points at the event log instead of repeating the plain stopped text. The flag is cleared once the service runs, when a start attempt throws, and on each Activate.

If the service is missing, or its state cannot be read, the line says that it was not found or cannot be queried, and the button is disabled because there is nothing to start. The catch is broad, matching the one in OnNext, and it traces the exception through the same ExceptionManager.BuildMessage call. It also stops the timer, so one persistent error does not fill the trace with an entry every second.

OnNext keeps its texts and its decisions. It only picks up the shared name constant and refreshes the line before each of its two service message boxes. That matters when the service stops after the page last read it: the line would still say running while the box says otherwise, and the button would stay disabled exactly when it is needed. After the refresh, the user closes the box and finds the button ready.

The layout has to give the new row space inside the area already used. The description box runs from 166 for 138 pixels, so it ends at 304. I move it to 194 with a height of 110, which keeps that lower edge, and shorten its label from 114 to 86 so the margin inside stays the same. The cost is less room for the descriptions. They come from resources, so the longest one in each language still has to be checked against the smaller label. The new texts are literals, as the existing service messages are, and translating them would mean adding resource entries elsewhere.

Tests should pin the pairing of state and controls: Running gives a disabled button and a stopped timer, Stopped and Paused give an enabled button, pending states give a disabled button and a running timer, and a tree with only the database node checked hides the row. Pressing Next against a stopped service must still be refused with the same text. The wizard creates this screen with its parameterless constructor, and that is unchanged, so nothing on that side has to follow.

@@ -5,8 +5,9 @@
  * check states, and loads the localized descriptions that the AfterSelect handler displays. OnNext
  * copies the checked nodes into the shared Context flags, applying the same license rules. It
  * refuses to advance if nothing is checked or if a client component is chosen while the W3SVC
- * service is not running. After a successful Next, a later Activate restores the user's choices
- * from Context instead of the defaults.
+ * service is not running. While a client component is checked, a status line shows the state of
+ * that service and a button starts it from the page. After a successful Next, a later Activate
+ * restores the user's choices from Context instead of the defaults.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,23 @@
 	private			string		_userClientDescription = "";
 	private			string		_surveyClientDescription = "";
 	private			string		_databaseDescription = "";
+
+	/// <summary>
+	/// The service that OnNext requires for client components and that the status line reports on.
+	/// </summary>
+	private			const string	WebServiceName = "W3SVC";
+	/// <summary>
+	/// Status line and start button, shown only while a client component is checked. The timer
+	/// runs only while the service is changing state.
+	/// </summary>
+	private System.Windows.Forms.Label lblWebService;
+	private System.Windows.Forms.Button btnStartWebService;
+	private System.Windows.Forms.Timer webServiceTimer;
+	/// <summary>
+	/// Set when the button has started the service and cleared once it runs, so that a service
+	/// which stops again right away can be told from one that was never started.
+	/// </summary>
+	private			bool		_startRequested;
 
 	
 	#region initialize
@@ -185,6 +203,11 @@
 				_surveyClientDescription = rm.GetString("Uninstall_OptionsSurveyClientDescription");
 				break;
 		}
+		// The check states set above do not refresh the status line themselves, so it is brought
+		// up to date once here.
+		_startRequested = false;
+		ShowWebServiceStatus();
+
 		//set focus to tree
 		optionsTreeView.Focus();
 	}
@@ -250,11 +273,13 @@
 			{
 				// Reading Status on a service that does not exist throws
 				// InvalidOperationException, so a missing service lands in the catch block below.
-				w3Svc = new ServiceController("W3SVC");
+				w3Svc = new ServiceController(WebServiceName);
 				if(w3Svc.Status != ServiceControllerStatus.Running)
 				{
 					warning = "The " + w3Svc.DisplayName + " service must be started before continuing.";
 					System.Diagnostics.Trace.WriteLine(warning);
+					// The service may have stopped since the status line was last refreshed.
+					ShowWebServiceStatus();
 					MessageBox.Show(warning, "Required service not started");
 					optionsTreeView.Focus();
 					return;
@@ -267,6 +292,7 @@
 				warning = "Internet Information Service must be installed and started before continuing.";
 				System.Diagnostics.Trace.WriteLine(warning);
 				System.Diagnostics.Trace.WriteLine(Fenvolia.Exceptions.ExceptionManager.BuildMessage(err));
+				ShowWebServiceStatus();
 				MessageBox.Show(warning, "Required service not found");
 				optionsTreeView.Focus();
 				return;
@@ -283,10 +309,15 @@
 	#region InitializeComponent
 	/// <summary>
 	/// Designer-generated layout; it also wires the Load and AfterSelect handlers that create the
-	/// nodes and show their descriptions.
+	/// nodes and show their descriptions, and the AfterCheck, Click and Tick handlers that keep
+	/// the web service status line current.
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this.lblWebService = new System.Windows.Forms.Label();
+		this.btnStartWebService = new System.Windows.Forms.Button();
+		this.webServiceTimer = new System.Windows.Forms.Timer(this.components);
 		this.optionsTreeView = new System.Windows.Forms.TreeView();
 		this.groupBox1 = new System.Windows.Forms.GroupBox();
 		this.lblDescription = new System.Windows.Forms.Label();
@@ -302,15 +333,42 @@
 		this.optionsTreeView.Name = "optionsTreeView";
 		this.optionsTreeView.Size = new System.Drawing.Size(456, 88);
 		this.optionsTreeView.TabIndex = 3;
+		this.optionsTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.optionsTreeView_AfterCheck);
 		this.optionsTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.optionsTreeView_AfterSelect);
+		// 
+		// lblWebService
+		// 
+		this.lblWebService.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.lblWebService.Location = new System.Drawing.Point(24, 165);
+		this.lblWebService.Name = "lblWebService";
+		this.lblWebService.Size = new System.Drawing.Size(344, 26);
+		this.lblWebService.TabIndex = 16;
+		this.lblWebService.Visible = false;
+		// 
+		// btnStartWebService
+		// 
+		this.btnStartWebService.Enabled = false;
+		this.btnStartWebService.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.btnStartWebService.Location = new System.Drawing.Point(376, 166);
+		this.btnStartWebService.Name = "btnStartWebService";
+		this.btnStartWebService.Size = new System.Drawing.Size(104, 23);
+		this.btnStartWebService.TabIndex = 17;
+		this.btnStartWebService.Text = "Start Service";
+		this.btnStartWebService.Visible = false;
+		this.btnStartWebService.Click += new System.EventHandler(this.btnStartWebService_Click);
+		// 
+		// webServiceTimer
+		// 
+		this.webServiceTimer.Interval = 1000;
+		this.webServiceTimer.Tick += new System.EventHandler(this.webServiceTimer_Tick);
 		// 
 		// groupBox1
 		// 
 		this.groupBox1.Controls.Add(this.lblDescription);
 		this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		this.groupBox1.Location = new System.Drawing.Point(24, 166);
+		this.groupBox1.Location = new System.Drawing.Point(24, 194);
 		this.groupBox1.Name = "groupBox1";
-		this.groupBox1.Size = new System.Drawing.Size(456, 138);
+		this.groupBox1.Size = new System.Drawing.Size(456, 110);
 		this.groupBox1.TabIndex = 18;
 		this.groupBox1.TabStop = false;
 		this.groupBox1.Text = "Description";
@@ -321,12 +379,14 @@
 		this.lblDescription.FlatStyle = System.Windows.Forms.FlatStyle.System;
 		this.lblDescription.Location = new System.Drawing.Point(8, 16);
 		this.lblDescription.Name = "lblDescription";
-		this.lblDescription.Size = new System.Drawing.Size(440, 114);
+		this.lblDescription.Size = new System.Drawing.Size(440, 86);
 		this.lblDescription.TabIndex = 0;
 		// 
 		// SetupOptionsScreen
 		// 
 		this.Controls.Add(this.groupBox1);
+		this.Controls.Add(this.btnStartWebService);
+		this.Controls.Add(this.lblWebService);
 		this.Controls.Add(this.optionsTreeView);
 		this.Name = "SetupOptionsScreen";
 		this.Load += new System.EventHandler(this.SetupOptionsScreen_Load);
@@ -384,6 +444,154 @@
 			lblDescription.Text = _surveyClientDescription;
 		}
 	}
+
+	/// <summary>
+	/// Refreshes the status line when the user changes a check box. Changes made from code arrive
+	/// with the action Unknown and are skipped; Activate refreshes once after making them.
+	/// </summary>
+	private void optionsTreeView_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+	{
+		if(e.Action == System.Windows.Forms.TreeViewAction.Unknown) return;
+
+		ShowWebServiceStatus();
+	}
+
+	/// <summary>
+	/// Asks the service to start, or to continue if it is paused, and returns without waiting; the
+	/// timer follows the service until it settles.
+	/// </summary>
+	private void btnStartWebService_Click(object sender, System.EventArgs e)
+	{
+		System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString() + " - Entering " + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+		// The refresh below may disable the button, so the focus leaves it first.
+		optionsTreeView.Focus();
+
+		try
+		{
+			using(ServiceController w3Svc = new ServiceController(WebServiceName))
+			{
+				// Any other state means the service changed since the last refresh, and the new
+				// state only has to be shown.
+				if(w3Svc.Status == ServiceControllerStatus.Stopped)
+				{
+					w3Svc.Start();
+					_startRequested = true;
+				}
+				else if(w3Svc.Status == ServiceControllerStatus.Paused)
+				{
+					w3Svc.Continue();
+				}
+			}
+		}
+		catch(Exception err)
+		{
+			_startRequested = false;
+
+			// The inner exception, when there is one, carries the system's reason, such as a
+			// disabled service or missing rights.
+			string reason = err.InnerException != null ? err.InnerException.Message : err.Message;
+			string warning = "The " + WebServiceName + " service could not be started.";
+			System.Diagnostics.Trace.WriteLine(warning);
+			System.Diagnostics.Trace.WriteLine(Fenvolia.Exceptions.ExceptionManager.BuildMessage(err));
+			MessageBox.Show(warning + Environment.NewLine + Environment.NewLine + reason, "Service not started");
+		}
+
+		ShowWebServiceStatus();
+	}
+
+	/// <summary>
+	/// Rereads the service while it is changing state; ShowWebServiceStatus stops the timer once
+	/// the state has settled.
+	/// </summary>
+	private void webServiceTimer_Tick(object sender, System.EventArgs e)
+	{
+		ShowWebServiceStatus();
+	}
+	#endregion
+
+	#region web service status
+	/// <summary>
+	/// Looks only at nodes that are in the tree, because a node that is not offered to the user
+	/// can still be checked.
+	/// </summary>
+	private bool IsClientNodeChecked()
+	{
+		foreach(TreeNode node in optionsTreeView.Nodes)
+		{
+			if(node != databaseNode && node.Checked) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the current state of the web service, enables the button when the service can be
+	/// started, and keeps the timer running only while the state is changing.
+	/// </summary>
+	private void ShowWebServiceStatus()
+	{
+		bool needed = IsClientNodeChecked();
+		lblWebService.Visible = needed;
+		btnStartWebService.Visible = needed;
+		if(!needed)
+		{
+			webServiceTimer.Stop();
+			return;
+		}
+
+		bool canStart = false;
+		bool changing = false;
+		string status = null;
+
+		try
+		{
+			using(ServiceController w3Svc = new ServiceController(WebServiceName))
+			{
+				string service = "The " + w3Svc.DisplayName + " service ";
+				switch(w3Svc.Status)
+				{
+					case ServiceControllerStatus.Running:
+						_startRequested = false;
+						status = service + "is running.";
+						break;
+					case ServiceControllerStatus.Stopped:
+						canStart = true;
+						if(_startRequested)
+							status = service + "stopped again after it was started. See the Windows event log.";
+						else
+							status = service + "is stopped. Client components need it.";
+						break;
+					case ServiceControllerStatus.Paused:
+						canStart = true;
+						status = service + "is paused. Client components need it.";
+						break;
+					case ServiceControllerStatus.StartPending:
+					case ServiceControllerStatus.ContinuePending:
+						changing = true;
+						status = service + "is starting. Please wait.";
+						break;
+					default:
+						changing = true;
+						status = service + "is changing state. Please wait.";
+						break;
+				}
+			}
+		}
+		catch(Exception err)
+		{
+			// Nothing can be started here, and the timer stops below so that the same failure is
+			// not traced every second.
+			canStart = false;
+			changing = false;
+			status = "Internet Information Service was not found or cannot be queried.";
+			System.Diagnostics.Trace.WriteLine(status);
+			System.Diagnostics.Trace.WriteLine(Fenvolia.Exceptions.ExceptionManager.BuildMessage(err));
+		}
+
+		lblWebService.Text = status;
+		btnStartWebService.Enabled = canStart;
+		webServiceTimer.Enabled = changing;
+	}
 	#endregion
 }
 }
